When a saved foot pedal does not come back after a restart, or a pedal will not connect or disconnect, the console output rarely says why. Saved entries that cannot be used are dropped without a word, a startup failure shows only a bare message, a request to disconnect a pedal that is not connected does nothing silently, and replacing the remembered pedal of a type leaves no trace. The console should let someone follow what happened to each pedal and why. Pedal behaviour and the saved settings format must stay exactly as they are.

The pedal code makes several decisions that decide whether a pedal works, and almost none of them reach the console. Two lines are printed in these regions today: the exception message from init, and the not detected line in connectToAlteLor. Everything else has to be guessed from the outside, which is hard with Bluetooth hardware, where a pedal that is off, a pedal out of range and a lost setting all look the same to the user.

The weakest spot is init. A saved entry that does not split into two parts at the equals sign is skipped with no output. An entry that does split is stored in devicesList under whatever name it carries, but the second loop walks only the types the SDK knows, so an entry with an unknown type name sits in the dictionary and is never searched for. Take the saved array "T1" and "XX=M1", where XX is no known type. Today both lead to no search and no output. With the new lines the first gives "AlteLorDirect.init: saved pedal ignored, not TYPE=MAC:T1" and the second gives "AlteLorDirect.init: saved pedal of unknown type, not searched for:XX=M1".

To find the unknown types I take a copy of devicesList before the search loop and remove each type from the copy as its search starts; whatever remains was never searched for. I prefer the copy to reading devicesList again afterwards, because starting a search may lead to callbacks that touch the dictionary, and I do not want the diagnostics to depend on that. I also keep the unknown entries in devicesList instead of discarding them. Dropping them would change what the next save writes, and an unknown type may simply come from another version of the app.

The catch in init prints only e.Message, which for many exceptions names neither the kind of failure nor the place. I print the whole exception after the same prefix, so its type and stack trace are there too. Each search is announced just before it starts, so when starting one fails, the last line before the exception tells which type it was.

In connectToAlteLor the not detected line gives the requested id and name but not what the scan actually holds. An empty list points to the scan, while a list with a differently written id points to the caller, so the line now ends with the detected pedals. On the success path the saved pedal of the type is overwritten silently. Suppose type T1 has M1 saved and the user picks M2: today M1 is gone and nothing is printed. Now the console says that M1 is replaced by M2, then shows the saved list, then says if a connected pedal is dropped first, and then names the pedal being connected. Choosing M1 again prints no replacement line, since the comparison is with the same id.

disconnectAlteLor returns without output when the id is not among the connected pedals, and the web page access layer that calls it gets no result to look at either. It now prints the same kind of line as the connect side, with the connected pedals. There is a second quiet case: the pedal is connected but the saved id of its type is missing or different, so nothing is forgotten. I report that with the saved id or "none", because a remembered pedal that stays remembered probably explains a later search.

The saved list is best printed in save itself, since both connecting and disconnecting go through it. I build the array once, pass the same array to Settings and print it after the write, so the line appears only when the write has not thrown. The key, the entries and their form do not change. Pedal addresses are already printed by the not detected line, so the console gains no new kind of information.

Listing the detected or connected pedals walks the same dictionaries that the lookup has just walked under the lock. Whether the callbacks that fill them always run on one thread still has to be checked, but the lookup carries that exposure already. A test should pin down that a malformed entry and an unknown type do not stop a valid entry from being searched for, that disconnecting an unknown id leaves the saved array untouched, and that the saved array after a replacement holds only the new id for that type.

@@ -62,19 +62,31 @@
                         {
                             devicesList[parts[0]] = parts[1];
                         }
+                        else
+                        {
+                            DebugPrinter.printToConsole("AlteLorDirect.init: saved pedal ignored, not TYPE=MAC:" + entry);
+                        }
                     }
+                    // What is left in the copy after the searches has a type the SDK does not know.
+                    Dictionary<string, string> unsearched = new Dictionary<string, string>(devicesList);
                     foreach (AlteLorAPI.Type type in AlteLorAPI.Type.Values())
                     {
                         if (devicesList.ContainsKey(type.Name()))
                         {
+                            unsearched.Remove(type.Name());
+                            DebugPrinter.printToConsole("AlteLorDirect.init: searching for saved pedal:" + type.Name() + "=" + devicesList[type.Name()]);
                             startSearchForPedal(type);
                         }
                     }
+                    foreach (KeyValuePair<string, string> left in unsearched)
+                    {
+                        DebugPrinter.printToConsole("AlteLorDirect.init: saved pedal of unknown type, not searched for:" + left.Key + "=" + left.Value);
+                    }
                 }
             }
             catch (Exception e)
             {
-                DebugPrinter.printToConsole("AlteLorDirect.init:" + e.Message);
+                DebugPrinter.printToConsole("AlteLorDirect.init:" + e);
             }
         }
 
@@ -150,17 +162,23 @@
                 AlteLorDevice device = detected.Keys.FirstOrDefault(d => d.MacAddress == id);
                 if (device == null)
                 {
-                    DebugPrinter.printToConsole("AlteLor not detected:" + id + " " + name);
+                    DebugPrinter.printToConsole("AlteLor not detected:" + id + " " + name + ", detected:" + describe(detected));
                     return;
                 }
                 AlteLorAPI.Type type = detected[device];
+                if (devicesList.TryGetValue(type.Name(), out string previous) && previous != id)
+                {
+                    DebugPrinter.printToConsole("Saved pedal of type " + type.Name() + " replaced:" + previous + " by " + id);
+                }
                 devicesList[type.Name()] = id;
                 save();
                 AlteLorAPI api = apis[type.Name()];
                 if (api.IsConnected)
                 {
+                    DebugPrinter.printToConsole("Pedal of type " + type.Name() + " is connected, dropped first");
                     api.Disconnect();
                 }
+                DebugPrinter.printToConsole("Pedal connecting:" + id + " " + name + ", type " + type.Name());
                 api.ConnectToDevice(device);
             }
         }
@@ -173,6 +191,7 @@
                 AlteLorDevice device = connected.Keys.FirstOrDefault(d => d.MacAddress == id);
                 if (device == null)
                 {
+                    DebugPrinter.printToConsole("Pedal not connected:" + id + " " + name + ", connected:" + describe(connected));
                     return;
                 }
                 AlteLorAPI.Type type = connected[device];
@@ -181,13 +200,26 @@
                     devicesList.Remove(type.Name());
                     save();
                 }
+                else
+                {
+                    DebugPrinter.printToConsole("Pedal " + id + " is not the saved one of type " + type.Name() + ", saved:" + (saved ?? "none"));
+                }
+                DebugPrinter.printToConsole("Pedal disconnecting:" + id + " " + name + ", type " + type.Name());
                 apis[type.Name()].Disconnect();
             }
         }
 
         private static void save()
         {
-            Settings.setStringArray(pedals_saved_string_array, devicesList.Select(e => e.Key + "=" + e.Value).ToArray());
+            string[] entries = devicesList.Select(e => e.Key + "=" + e.Value).ToArray();
+            Settings.setStringArray(pedals_saved_string_array, entries);
+            DebugPrinter.printToConsole("Saved pedals:[" + string.Join(", ", entries) + "]");
+        }
+
+        /// <summary>[TYPE=MAC, ..] of the pedals, for the console.</summary>
+        private static string describe(Dictionary<AlteLorDevice, AlteLorAPI.Type> devices)
+        {
+            return "[" + string.Join(", ", devices.Select(d => d.Value.Name() + "=" + d.Key.MacAddress)) + "]";
         }
     }
 }
